A migration result can contradict itself. The documentation says Success is false whenever Error is set and that BytesMigrated only applies on success, but nothing upholds either. If an error is recorded after the result has been marked successful, it still reads as a success, with a target path and a byte count, so a caller could move a workload to a location whose migration failed. Any result with an error, even an empty message, should read as unsuccessful. Any unsuccessful result should report no target path and zero migrated bytes. The backup path must stay available after a failure.

MigrationResult documents a rule that it does not keep. The comment on Success says it is false whenever Error is set, yet Success and Error are two independent auto-properties. Assigning one has no influence on the other, so the rule holds only if every piece of code that fills in a result remembers to reset the flag. BytesMigrated has the same gap: its comment says it is set only on success, but the property returns whatever was last stored.

The sequence that breaks it is easy to reach. The migration service sets Success to true, then fills in TargetPath and BytesMigrated, and it also has a path that stores ex.Message in Error. Anything thrown between marking success and returning, for instance from a progress callback, probably ends up on that path. I still have to check whether the flag is reset there, but the result type should not depend on it, because the promise is written on the type itself.

Take a result with Success set to true, TargetPath set to "E:\data", BytesMigrated set to 4096, and then Error set to "device not ready". Today it reads back as Success true, TargetPath "E:\data", BytesMigrated 4096 and an error message, all at once. A caller that tests only Success goes ahead. With the rule applied on reading, the same four assignments give Success false, TargetPath null and BytesMigrated 0, with the message intact. Without the Error assignment, the values read true, "E:\data" and 4096, as they do now.

I want the rule in the getters and not in the Error setter. A setter that clears the other members would work only when Error comes last; if Success were assigned true afterwards, the contradiction would be back. Having the Success setter reject or ignore true while Error is set has the mirror-image weakness, and throwing from it would be odd for a type whose comment says failures are returned and not thrown. Computing Success from the stored flag and Error at the moment of reading makes assignment order irrelevant, which also suits object initialisers and anything that fills the properties in its own order.

TargetPath and BytesMigrated then follow Success and not Error directly. That covers one more case: a result that was never marked successful and carries no error. If someone stores 4096 in BytesMigrated there, it reads 4096 today and will read 0. This is a visible difference, but it is what the existing comment on BytesMigrated already says, and it lets a caller treat the two members alike. The service assigns both after setting Success to true, so an ordinary successful migration is unaffected.

The test on Error has to be against null, not against null or empty. An exception can carry an empty message, and storing that message still means something failed. With an empty-string Error and the flag true, Success reads true at present and must read false afterwards. Since this distinction is easy to undo by accident, it belongs in the comment on Error.

BackupPath must be left out of all this. Its purpose is to be there when a later step goes wrong, so hiding it on failure would take away the one location that matters most at that point. I want the class remarks to say that it is exempt, so that nobody later extends the masking to it for the sake of symmetry.

The public surface keeps its shape. The property names, types and public setters stay, so assignments such as result.Success = true and result.BytesMigrated = sourceSize compile as before. The three masked members need private backing fields, while Error and WorkloadId can remain auto-properties. The return documentation on MigrateWorkloadData should state the outcome too, because that is where a caller learns how to read the result, including the case where the copy had finished before the error arose.

Tests should pin the behaviour on the type alone, with no files involved. One should assign Success true and a non-null Error in both orders and expect false each time, with a null target path and zero bytes. Another should use an empty error message. A third should confirm that a clean success returns the assigned path and byte count unchanged, and a fourth that BackupPath survives an error. A last small case, a result with neither success nor error, fixes the choice to tie the path and the count to Success.

@@ -15,7 +15,10 @@
         /// <param name="sourcePath">Source data directory</param>
         /// <param name="targetPath">Target data directory</param>
         /// <param name="progress">Progress reporting callback</param>
-        /// <returns>Migration result</returns>
+        /// <returns>
+        /// Migration result. When <see cref="MigrationResult.Error"/> is set it reads as a failure,
+        /// with no target path and no migrated bytes, even if the copy itself had finished.
+        /// </returns>
         Task<MigrationResult> MigrateWorkloadData(
             string workloadId,
             string sourcePath,
@@ -41,23 +44,53 @@
     /// <summary>
     /// Result of a data migration operation
     /// </summary>
+    /// <remarks>
+    /// Success, TargetPath and BytesMigrated take Error into account when they are read, so an
+    /// error recorded late in a migration cannot leave a result that still claims completion.
+    /// BackupPath is exempt, since it has to stay available after a failure.
+    /// </remarks>
     public class MigrationResult
     {
+        private bool _success;
+        private string? _targetPath;
+        private long _bytesMigrated;
+
         public string WorkloadId { get; set; } = string.Empty;
         /// <summary>
-        /// False whenever Error is set. Every failure path returns a result instead of throwing.
+        /// False whenever Error is set, in whatever order the two are assigned.
+        /// Every failure path returns a result instead of throwing.
         /// </summary>
-        public bool Success { get; set; }
+        public bool Success
+        {
+            get => _success && Error is null;
+            set => _success = value;
+        }
+        /// <summary>
+        /// Message of the failure, or null if there was none.
+        /// An empty message still counts as a failure.
+        /// </summary>
         public string? Error { get; set; }
         /// <summary>
         /// Set once the backup has been made, even if a later step fails.
         /// </summary>
         public string? BackupPath { get; set; }
-        public string? TargetPath { get; set; }
+        /// <summary>
+        /// Location of the migrated data. Null unless Success is true.
+        /// </summary>
+        public string? TargetPath
+        {
+            get => Success ? _targetPath : null;
+            set => _targetPath = value;
+        }
         /// <summary>
         /// Set to the measured source size only on success, not counted during the copy.
+        /// Zero unless Success is true.
         /// </summary>
-        public long BytesMigrated { get; set; }
+        public long BytesMigrated
+        {
+            get => Success ? _bytesMigrated : 0;
+            set => _bytesMigrated = value;
+        }
     }
 
     /// <summary>
